The UI language can only be chosen by editing settings.xml by hand and restarting, or by letting the startup code guess it from the system culture. The program cannot list the language files in the Language folder, and it cannot switch to one of them while running. A menu should be able to offer the installed languages and switch to the one the user picks. The choice must be saved so it survives a restart. If the chosen file is missing or broken, the current texts must stay in place and the caller must be told the switch failed.

Today the language is fixed during `LoadSettings`. `XMLLoadLanguage` replaces `Language` with whatever file `Settings.Language` names under the Language directory. That name comes either from a deserialized settings.xml or from `CultureLanguage`. `CultureLanguage` only ever picks "Русский.xml" or "English.xml", so a third file dropped into the folder is never used unless someone types its name into settings.xml. Nothing in `GlobalSet` lists which files exist, and the only public way to load a different one later is to set `Settings.Language` and call `XMLLoadLanguage`. The UI code reads `GlobalSet.Language.AutoStart`, `GlobalSet.Language.Gold` and so on when it fills in its captions, and it already calls `GlobalSet.SaveSettings()`. A language menu would fit naturally next to those items, but it has no listing to call and no switch that keeps the current texts when the load fails.

I want two public entry points. The first returns the language file names found in the Language directory. The second switches to one of them. Both need the directory name and the way a file name becomes a path. At the moment "Language" and "Language\\" are spelled out inline in `DefaultLanguage` and `XMLLoadLanguage`. I am pulling that into a private `LanguageDir` constant and a private `LanguagePath` helper. This is not cosmetic: if the listing and the loading built paths in different ways, a name from the list could fail to load. `LanguagePath("Русский.xml")` gives exactly "Language\\Русский.xml", the same string `DefaultLanguage` uses now. The comment there says these paths are relative to the working directory, and that stays true.

`AvailableLanguages` returns file names with the ".xml" extension. That is the same form `Settings.Language` stores, so a caller can pass a list entry straight to the switch and the saved setting keeps its current shape. I considered stripping the extension for display, but then the switch would have to add it back. That would also change what lands in `Settings.Language` whenever someone passes a name that already has it. Display formatting belongs to the menu. The names are sorted case-insensitively so the menu order does not depend on the file system.

There is a trap with `Directory.GetFiles(dir, "*.xml")`. A pattern with a three-character extension also matches longer extensions that start with "xml", such as a "Deutsch.xml.bak" renamed to "Deutsch.xmlbak". So I keep only names that really end in ".xml", compared ordinally and ignoring case. I use a lambda around `Path.GetFileName` rather than a method group, because newer frameworks add span overloads that make the method group ambiguous. If the directory does not exist yet, I return an empty array instead of letting `GetFiles` throw. `DefaultLanguage` normally creates the directory, but only on the fallback path, so the listing should not assume it exists.

`ChangeLanguage(fileName)` has to leave everything untouched when it fails. I deserialize into a local first and assign to `Language` only once that succeeds. Otherwise a half-failed load could leave `Language` null. The UI reads `Language.OneEmail.Replace(...)` and `Language.HostError.Replace(...)`, so a null reference there would crash the UI. A null or empty name, a file that does not exist, or a deserialization exception all return false without touching `Language` or `Settings`. The catch-all matches the file's own style: `LoadSettings` also treats any exception from `XMLLoadLanguage` as "could not load".

On success the method does three things in order. It replaces `Language`, sets `Settings.Language` to the new name, and calls `SaveSettings()`. Setting the name before saving matters, because `SaveSettings` serializes the whole `Settings` object. On the next start, `XMLLoadSettings` then reads the name back and `XMLLoadLanguage` loads that same file. I deliberately do not catch errors from `SaveSettings`. A write failure is a different problem from a bad language file, and hiding it would make the method report "true, saved" when nothing was saved. In that case the switch has already happened in memory, and the doc comment says so.

I also looked at reusing `XMLLoadLanguage` inside the switch: set `Settings.Language` first, call it, and roll back on exception. That mutates the setting before knowing whether the file is good, and the rollback would need a saved copy of the old name. The local-variable approach needs neither, and `XMLLoadLanguage` keeps its current contract of letting exceptions escape to `LoadSettings`. Its only change is building the path through `LanguagePath`, which yields the same string as before.

Here is an example. Suppose settings.xml names "Русский.xml" and the folder holds English.xml and Русский.xml. Right now the only way to get English is to close the program, edit settings.xml and start again. With the new code, `AvailableLanguages()` returns both names. `ChangeLanguage("English.xml")` returns true, `GlobalSet.Language` now holds the English texts, `Settings.Language` is "English.xml", and settings.xml has been rewritten with that value. A call like `ChangeLanguage("Deutsch.xml")` with no such file returns false, and `Language` and `Settings.Language` stay exactly as they were.

One caller-visible limit needs stating. Forms copy texts into their controls when they set up, for example `autoStartItem.Text = GlobalSet.Language.AutoStart`. They keep showing the old texts until they read `GlobalSet.Language` again. The comment on the `Language` field already warns against holding on to an old instance. I am extending it to name the new method as a second place that replaces the reference, and the new method's summary says refreshing controls is the caller's job.

I am also updating the summary on the `Language` class, which says the text set comes from `DefaultLanguage` or from deserializing a file in the Language directory. A file can now be loaded at startup or on request, and the comment should say so. `DefaultLanguage`, `DefaultSettings`, `LoadSettings` and `CultureLanguage` behave as before. Startup still follows the same four outcomes, and the culture guess still only chooses between the two built-in names.

Edge cases worth noting: switching to the file that is already active is allowed. It reloads the file from disk, so edits made to it while the program runs are picked up. A name containing path pieces is simply joined onto the directory the same way `XMLLoadLanguage` already joins `Settings.Language`, so I add no special treatment there. The menu is expected to pass names taken from `AvailableLanguages`. The XML shape of `Settings` and `Language` is unchanged, so existing settings.xml files and language files keep loading.

A test should create a temporary working directory with a valid English.xml, a corrupt Broken.xml and a Notes.xmlbak. It should check that the listing returns the two ".xml" names and not the ".xmlbak" one, and that the listing is empty when the directory is absent. `ChangeLanguage("Broken.xml")` and `ChangeLanguage("Missing.xml")` must return false and leave both the `Language` reference and `Settings.Language` unchanged. `ChangeLanguage("English.xml")` must return true, and a following `LoadSettings()` must come back with the English texts, which shows the choice was persisted.

@@ -47,8 +47,8 @@
     public static class GlobalSet
     {
         /// <summary>
-        /// XMLLoadLanguage replaces this reference outright, so callers should read
-        /// GlobalSet.Language each time and not keep an earlier instance.
+        /// XMLLoadLanguage and ChangeLanguage replace this reference outright, so callers should
+        /// read GlobalSet.Language each time and not keep an earlier instance.
         /// </summary>
         public static Language Language = new Language();
 
@@ -57,6 +57,20 @@
         /// the field initializer values, so checkUpdates and isServer are false.
         /// </summary>
         public static Settings Settings = new Settings();
+
+        /// <summary>
+        /// Directory that holds the language files, relative to the working directory.
+        /// </summary>
+        private const string LanguageDir = "Language";
+
+        /// <summary>
+        /// Builds the path of a language file inside LanguageDir, for example
+        /// "Русский.xml" gives "Language\\Русский.xml".
+        /// </summary>
+        private static string LanguagePath(string fileName)
+        {
+            return LanguageDir + "\\" + fileName;
+        }
 
         /// <summary>
         /// Fills the current Language object in place with built-in texts. It writes them out as
@@ -98,14 +112,14 @@
 
             // These are relative paths, so they resolve against the current working directory, not
             // the executable's folder.
-            if (!Directory.Exists("Language"))
-            {
-                Directory.CreateDirectory("Language");
-            }
-
-            if (!File.Exists("Language\\Русский.xml"))
-            {
-                XmlHealper.Serealize(Language, "Language\\Русский.xml");
+            if (!Directory.Exists(LanguageDir))
+            {
+                Directory.CreateDirectory(LanguageDir);
+            }
+
+            if (!File.Exists(LanguagePath("Русский.xml")))
+            {
+                XmlHealper.Serealize(Language, LanguagePath("Русский.xml"));
                 Settings.Language = "Русский.xml";
             }
             
@@ -222,7 +236,63 @@
         /// </summary>
         public static void XMLLoadLanguage()
         {
-            Language = XmlHealper.Deserealize<Language>("Language\\" + Settings.Language);
+            Language = XmlHealper.Deserealize<Language>(LanguagePath(Settings.Language));
+        }
+
+        /// <summary>
+        /// Returns the file names, with the .xml extension, of the language files in the Language
+        /// directory, sorted by name, so a menu can offer them and pass the chosen one to
+        /// ChangeLanguage. Returns an empty array when the directory does not exist yet.
+        /// </summary>
+        public static string[] AvailableLanguages()
+        {
+            if (!Directory.Exists(LanguageDir))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetFiles(LanguageDir, "*.xml")
+                .Select(f => Path.GetFileName(f))
+                .Where(name => name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Switches the UI language at run time to a file in the Language directory, named as
+        /// AvailableLanguages returns it. When the file is missing or cannot be deserialized,
+        /// nothing changes and false is returned. On success Language is replaced,
+        /// Settings.Language is set to the new file name and settings.xml is written, so the
+        /// choice survives a restart. An error while writing settings.xml is not caught. Forms
+        /// that already copied texts into their controls keep the old texts until they read
+        /// GlobalSet.Language again.
+        /// </summary>
+        public static bool ChangeLanguage(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(LanguagePath(fileName)))
+            {
+                return false;
+            }
+
+            Language loaded;
+            try
+            {
+                loaded = XmlHealper.Deserealize<Language>(LanguagePath(fileName));
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (loaded == null)
+            {
+                return false;
+            }
+
+            Language = loaded;
+            Settings.Language = fileName;
+            SaveSettings();
+            return true;
         }
 
         /// <summary>
@@ -245,7 +315,8 @@
 
     /// <summary>
     /// Each field holds one UI text. The whole set comes either from DefaultLanguage or from
-    /// deserializing a file in the Language directory.
+    /// deserializing a file in the Language directory, at startup or later through
+    /// GlobalSet.ChangeLanguage.
     /// </summary>
     [Serializable]
     public class Language
